PluginScene calls Destroy and carries on as if the objects were already gone. Destroy is deferred: an object and its OnDestroy only go at the end of a frame. So after Unload followed by Load, both plug-in copies are alive until the next frame. When a scene is disposed, its objects, and the plug-in's teardown, survive into the next test's constructor. A scene whose constructor threw also leaks into the next one. Each unload and each disposal should finish before the test moves on, so that every test starts from an empty scene with exactly one plug-in loaded.

The scene helper has three moments where objects must disappear: Unload destroys the plug-in's host, Dispose destroys every GameObject, and the next test's constructor assumes it builds on an empty scene. Unload and Dispose both use UnityEngine.Object.Destroy and then go straight on. In Unity, Destroy does not remove anything on the spot. It marks the object, and the object is removed at the end of the current frame, which is also when its OnDestroy runs. The test host drives frames itself through PlayerLoop.RunFrame, so it probably follows the same rule. Marked objects then stay alive until the next Frame() call, whenever that is.

Take the Unload/Load pair, which some tests run back to back with nothing in between. Today Unload marks "BepInEx_Manager", and Load at once creates a second "BepInEx_Manager" and adds a fresh OreHitboxVisualizerPlugin, whose Awake binds the config and probably applies its Harmony patches. Both copies are alive. On the next Frame() the first copy updates once more and is then removed, and its OnDestroy runs only now, after the new copy's Awake. If that OnDestroy undoes the patches or tears down shared state, which is the usual shape for a plug-in that is unloaded this way, it undoes the new copy's work too. The reload test then checks a half-unloaded plug-in. The other pattern, Unload, then rewriting ConfigText, then Load, has the same overlap.

Dispose has the same gap across tests. It marks every GameObject, nulls the local player and deletes the config folder, but no frame follows. The objects, the plug-in included, are still there when the next test's constructor runs. That constructor builds a new terrain and player and loads a new plug-in. Only its first Frame() removes the old ones and runs the old plug-in's OnDestroy, again after the new plug-in's Awake. Until then FindObjectsOfType, which Boxes(), Masks() and ColourAt rely on, probably still returns the previous test's "Edges" and "DepthMask" renderers. Any teardown that writes the old config also happens after its folder is gone.

The fix is to let a frame pass wherever the helper means "gone". Unload destroys the host, clears m_host and runs one Frame(). By the time Unload returns, the old copy's OnDestroy has run and the caller can edit the config or load a new copy safely. Dispose does the same for the whole scene through a small private helper that destroys every GameObject and runs one frame. Only then is the config folder deleted.

I considered DestroyImmediate, the other obvious tool. The test host's UnityEngine is a stand-in driven by its own PlayerLoop, and the file never uses that call, so I do not want to rely on it. It would also skip the path a real unload takes in the game, where destruction is deferred. Frame() is already the file's one way of advancing time, so the change reuses it.

In Dispose the order matters a little. I null Player.m_localPlayer and m_host before the frame, not after. The plug-in probably gets one last Update in that frame before it is removed, and with no local player it should have nothing to look at. Nulling the player afterwards would let the dying plug-in act on a half-destroyed scene for one update. Tests already run with the local player cleared, since ClearBlockers exists to put it back, so the plug-in presumably copes with that state.

The constructor needs a guard for the case where Dispose never runs. With using var, a test that throws still disposes. But a constructor that throws, for example in Load, never hands out a scene to dispose, and its terrain, player and possibly half-started plug-in stay behind. So the constructor first checks whether any GameObject exists. If one does, it runs the same destroy-and-frame helper before building anything. When the previous test cleaned up properly the check finds nothing, and no extra frame runs.

Load gets a matching check. Loading while a host is still alive is exactly the two-copies state this change is meant to rule out, so Load refuses with an InvalidOperationException when m_host is still set. The constructor's own Load starts with m_host null, and every reload goes through Unload, which now clears it, so the existing Unload-then-Load sequences still pass. I do not add the mirror check to Unload. Today a second Unload is a harmless Destroy of an already-destroyed object, and I do not want it to start throwing.

A worked example: a test calls Unload(), rewrites "Mode = Collision" to "Mode = Sideways" in ConfigText, then Load(). At present, right after Load there are two plug-in hosts, and the old one's OnDestroy runs during the test's next Frame(), after the new copy has read the rewritten config. With the new lines, Unload's frame has already removed the first host and run its OnDestroy before the file is touched. When Load returns, there is exactly one host, and it read "Mode = Sideways".

A second example, across tests: test A ends with one green box drawn, and test B asserts right after construction that Boxes() is empty. At present A's "Edges" renderer is only marked, so B probably sees one box. With the new lines, A's Dispose has run a frame, the renderer is gone, and B sees zero.

The comments have to follow the code. The class summary says disposing clears the scene, and it gains a sentence on the frame that unloading and disposing now run. Unload gets a summary that says why it ends with a frame. The Dispose summary, which claims that destroying every object unloads the plug-in, is rewritten to say the unload completes inside Dispose, before the folder is deleted.

For tests, the behaviour worth pinning is that no second plug-in instance lives alongside a fresh one after Unload and Load. Another is that Boxes() and Masks() are empty right after a new scene is built. The extra frame inside Unload also moves Time and runs Update once. A test that counts frames after Unload would see that, but the tests I know of only reload and check config text or drawing afterwards, so none of them should notice.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Plays the host for one test: a config folder of its own, flat terrain at y = 0, a local player
     /// at the origin and the plug-in loaded through AddComponent. Disposing clears the scene.
+    /// Destroy only takes effect at the end of a frame, so unloading and disposing run one frame
+    /// before they return: nothing they destroy outlives the call.
     /// </summary>
     internal sealed class PluginScene : IDisposable
     {
@@ -22,6 +24,10 @@
 
         public PluginScene()
         {
+            // A scene whose Dispose never ran (its constructor threw) must not leak into this one.
+            if (UnityEngine.Object.FindObjectsOfType<GameObject>().Length > 0)
+                DestroyAll();
+
             Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "ohv-tests", Guid.NewGuid().ToString("N"));
             Localization.instance.m_language = "English";
             MessageHud.s_lastMessage = null;
@@ -54,11 +60,22 @@
 
         public void Load()
         {
+            if (m_host != null)
+                throw new InvalidOperationException("The plug-in is already loaded; unload it first.");
             m_host = new GameObject("BepInEx_Manager");
             m_host.AddComponent<OreHitboxVisualizerPlugin>();
         }
 
-        public void Unload() => UnityEngine.Object.Destroy(m_host);
+        /// <summary>
+        /// Destroys the plug-in's host and runs one frame, so that the old copy's OnDestroy has run
+        /// before the config file is edited or a fresh copy is loaded.
+        /// </summary>
+        public void Unload()
+        {
+            UnityEngine.Object.Destroy(m_host);
+            m_host = null;
+            Frame();
+        }
 
         /// <summary>A deposit at the position with one 1 m piece centred at each given point.</summary>
         public MineRock5 AddRock(Vector3 position, params Vector3[] pieces)
@@ -134,12 +151,26 @@
             return null;
         }
 
-        /// <summary>Destroying every object unloads the plug-in with the rest of the scene.</summary>
-        public void Dispose()
+        /// <summary>
+        /// Destroys every object and runs one frame. Destroy only marks an object; it goes, and its
+        /// OnDestroy runs, at the end of the frame, so without the frame the objects would outlive the call.
+        /// </summary>
+        private static void DestroyAll()
         {
             foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
                 UnityEngine.Object.Destroy(gameObject);
+            Frame();
+        }
+
+        /// <summary>
+        /// Destroying every object unloads the plug-in with the rest of the scene. The frame that
+        /// completes it runs with no local player, before the config folder is deleted.
+        /// </summary>
+        public void Dispose()
+        {
             Player.m_localPlayer = null;
+            m_host = null;
+            DestroyAll();
             Directory.Delete(Paths.ConfigPath, true);
         }
     }
